In the mount wizard's extra-tools step, the unit's key loads in the background, but Next assumes it has already arrived. An installer who taps Next early, on a slow connection say, hits a step that cannot yet tell whether a firmware update is due. An early tap should be honoured: the step goes on by itself once the key is there. Leaving the step during the load should also stop producing the failure message and closing the step. If the installer returns without a key, Next should fetch it again and then continue. Genuine load failures keep today's message and closing.

The step takes its four values from the navigation parameter, calls the base, and only then awaits LoadKeyAsync. OnNavigatedToAsync is async void, so control goes back to the caller at that await and the screen is probably usable while the request is in flight. Next, however, starts by reading Key.FirmwareUpdateAvailable. Nothing in it asks whether the load has finished, so its correctness depends on the installer being slower than the network.

Take an installer with a battery voltage of 12, a null door mask and a unit whose key will report FirmwareUpdateAvailable as true. If Next is tapped while the load is pending, Key has not been assigned for this visit. It is most likely null, in which case the present condition throws a NullReferenceException. If the view model were ever reused, Key could instead still be the one from the previous unit, which is worse because the branch would be chosen from the wrong data. With the new code the same tap only records that Next was wanted. When the key arrives, the step goes to DFUMountWizardViewModel with that key, the 12 and the null mask.

The second problem sits in the catch block. It catches every exception, and its own comment says that this includes an OperationCanceledException caused by hiding the view. So an installer who simply leaves the step during the load gets Errors.UnsuccessfullOperation_Content, and NavigateFrom(this) runs for a view already out of sight. Nothing has failed in that case; the load was abandoned on purpose.

These two belong together. As soon as Next may wait for a load, I have to say what becomes of the waiting when that load is cancelled, and as soon as cancellation is quiet, the step can exist without a key and Next must cope with that. I therefore want one small state for the key, NotLoaded, Loading or Loaded, and one method, ObtainKeyAsync, that owns every transition. Both OnNavigatedToAsync and Next go through it.

The simplest alternative is to have Next return silently when the key is missing. That avoids the exception but discards the tap, and the installer has to guess when to try again. Disabling the Next button would be clearer, but it depends on how the base class and the view expose that command, which I would have to check first. Remembering the tap needs nothing outside this class. Its cost is that the wait has no indicator of its own, and one could be added to the view later.

I track the state explicitly instead of comparing Key with null. A null check cannot tell a running load from an abandoned one, and Next has to treat them differently: during Loading it only leaves its request, while in NotLoaded it must also start the load. A leftover key from an earlier visit would also pass a null check, whereas setting Loading at the start of each load makes such a key unusable until the fresh one arrives.

For cancellation I test the token that was handed to the load, not the type of the exception. A timeout inside the units manager may well surface as an OperationCanceledException although nobody left the screen, and that must still count as a failure with the message and the closing. Conversely, a hidden view may cause some other exception when a connection is torn down, and that should stay quiet. Capturing the token in a local matters here, because the property gives the current token, which may be a different one by the time the load ends.

Loads can also overlap. If the step is opened again before an older cancelled load has finished unwinding, the older one must not set the state back to NotLoaded or overwrite Key. Each load therefore takes a number from _lastKeyLoad, and one that finds a newer number returns without touching anything. A new navigation also clears the remembered tap, so a request made for one unit can never carry the next one forward.

A load might succeed even though the view was hidden meanwhile, if the service finishes before it notices the token. The key is still right for this unit, so I keep it and mark it Loaded, but I do not navigate: a hidden step should not push a new screen. The next tap then goes on directly. Several taps during one load set the same flag, so they lead to a single navigation.

Coming back to the step after an abandoned load relies on the view model having a fresh token by then, which its description as the current token suggests but which still has to be checked. There is also a narrow window in which the view is back and the cancelled load has not yet ended; a tap then is cleared together with that load, and a second tap starts a new one. I accept that, as the alternative is restarting requests the installer did not clearly ask for.

The hand-off itself stays as it is. Its body moves under ForwardCollectedData with the same condition and the same two tuples, so the receiving steps get what they get today. SelectedToolBundles is read when the step actually moves on, so a bundle ticked while waiting is included, which matches what is on the screen. The incoming four-item tuple, which the special door instructions step builds, is untouched, and so is the signature of LoadKeyAsync.

A test should hold the key request open, invoke Next, check that no navigation happens, then complete the request and expect exactly one navigation, once with FirmwareUpdateAvailable true and once with it false. Another should cancel the token during the load and expect neither message nor closing, then invoke Next with a new token and expect a second request followed by navigation. A third should fail the load with the token still live, with and without a waiting tap, and expect the message and the closing. Throwing an OperationCanceledException on a live token is worth its own case, since that is where a check by exception type would go wrong.

@@ -1,9 +1,10 @@
 /*
  * Mount-wizard step for choosing extra tool bundles. It receives the job address, unit, battery
  * voltage and door-properties mask as a four-item tuple, keeps them, then loads the unit's key
- * asynchronously. A failed key load shows an error and closes the step. Next forwards the
- * collected data to the firmware-update step or the ready-to-complete step, depending on the
- * loaded key.
+ * asynchronously. A failed key load shows an error and closes the step; a load abandoned because
+ * the view was hidden stays quiet. Next forwards the collected data to the firmware-update step
+ * or the ready-to-complete step, depending on the loaded key. Pressed before the key is there,
+ * Next waits for it, starting a new load if none is running.
  */
 using System;
 using System.Threading;
@@ -37,6 +38,16 @@
         protected int BatteryVoltage;
         protected long? DoorPropertiesMask { get; set; }
 
+        private enum KeyLoadState { NotLoaded, Loading, Loaded }
+
+        private KeyLoadState _keyLoadState = KeyLoadState.NotLoaded;
+
+        // Number of the latest key load, so an older one that ends late leaves the state alone.
+        private int _lastKeyLoad;
+
+        // Next was pressed before the key arrived.
+        private bool _isNextPending;
+
         #endregion
 
         public AdditionalToolsMountWizardViewModel(ILogService logService, IDialogManager dialogManager,
@@ -62,6 +73,9 @@
             if (parameter == null)
                 return;
             
+            // A Next pressed during an earlier visit must not carry this one forward.
+            _isNextPending = false;
+
             // The fields are set before the base call, so anything the base reads is already
             // filled.
             JobAddress = ((Tuple<InstallJobAddress, Unit, int, long?>)parameter).Item1;
@@ -70,27 +84,70 @@
             DoorPropertiesMask = ((Tuple<InstallJobAddress, Unit, int, long?>)parameter).Item4;
             base.OnNavigatedToAsync(parameter);
 
-            try
-            {
-                // Uses the view model's current token, so hiding the view cancels the call. Any
-                // exception from the key load, an OperationCanceledException included, shows the
-                // failure message and closes this step.
-                Key = await LoadKeyAsync(CancellationToken);
-            }
-            catch (Exception)
-            {
-                ShowMessage(Errors.UnsuccessfullOperation_Content);
-                NavigateFrom(this);
-            }
+            await ObtainKeyAsync();
         }
 
         protected Task<UnitKey> LoadKeyAsync(CancellationToken cancellationToken)
             => _unitsManager.GetKeyForUnitAsync(cancellationToken, Unit.BluetoothAddress, JobAddress.Id, true);
 
+        /// <summary>
+        /// Loads the key and then moves on if Next was pressed in the meantime.
+        /// </summary>
+        private async Task ObtainKeyAsync()
+        {
+            // The view model's current token, so hiding the view cancels the call.
+            var cancellationToken = CancellationToken;
+            var keyLoad = ++_lastKeyLoad;
+            _keyLoadState = KeyLoadState.Loading;
+
+            try
+            {
+                var key = await LoadKeyAsync(cancellationToken);
+                if (keyLoad != _lastKeyLoad)
+                    return;
+
+                Key = key;
+                _keyLoadState = KeyLoadState.Loaded;
+            }
+            catch (Exception)
+            {
+                if (keyLoad != _lastKeyLoad)
+                    return;
+
+                _keyLoadState = KeyLoadState.NotLoaded;
+                _isNextPending = false;
+
+                // The view was hidden: nothing failed, and Next can start the load again.
+                if (cancellationToken.IsCancellationRequested)
+                    return;
+
+                ShowMessage(Errors.UnsuccessfullOperation_Content);
+                NavigateFrom(this);
+            }
+
+            // A hidden step keeps its key but does not navigate.
+            if (_isNextPending && !cancellationToken.IsCancellationRequested)
+                ForwardCollectedData();
+        }
+
 
         #region Actions
 
-        protected override void Next()
+        protected override async void Next()
+        {
+            if (_keyLoadState == KeyLoadState.Loaded)
+            {
+                ForwardCollectedData();
+                return;
+            }
+
+            // The next step depends on the key, so the request waits until the load ends.
+            _isNextPending = true;
+            if (_keyLoadState == KeyLoadState.NotLoaded)
+                await ObtainKeyAsync();
+        }
+
+        private void ForwardCollectedData()
         {
             // A pending firmware update adds the key, QR code and manufacturer data to the
             // hand-off, making an eight-item tuple; otherwise five items go on.
